Running the DI sheet-selection column spec on a column list that already holds some or all of its columns adds them a second time, so the grid definition ends up with two transfer-out warehouses, two receiving warehouses, two memos and so on. Filling a list more than once should give the same columns as filling it once. Columns already in the list should be kept exactly as they are, and any that are still missing should land in their normal place relative to the others. A list holding none of these columns must come out as it does today.

Spec takes whatever list it is handed and calls cols.Add for the transfer-out warehouse, the receiving warehouse, the two reference columns when the sheet type is DO, and the memo. Nothing looks at what cols already contains, and the summary on the method says so openly: calling it twice on the same list adds every column twice. That is a documented trap rather than a wanted feature, because a grid has no use for two identical memo columns.

Take a non-DO instance and an empty list. The first call leaves branchName, dBranchName, memo, which is right. A second call today leaves six entries, the same three repeated. With the new lines the second call finds all three and adds nothing, so the list still has three. For a DO instance the counts go from ten after two calls to five.

A plain "skip if present" check in front of each Add would cure the doubling, but it gets a mixed case wrong. Suppose a non-DO instance has filled the list and a DO instance then runs on it. The factory in this program builds this spec both with and without a sheet type, so both kinds of instance exist, although whether they ever meet on one list still has to be checked. Skipping alone would leave branchName, dBranchName, memo, usedVoucherText, usedVoucher, with the reference columns behind the memo. The existing comment promises that list order follows orderIndex, with the memo last, and I want that to hold here too.

So I gather the columns of this run in display order into a local list, and then merge that list into cols from the back. An insert position starts at the end of cols. If a column is already there, the position moves to where it sits; if not, the column is inserted at the current position. In the mixed case the memo is found at index 2, usedVoucher goes in at 2, usedVoucherText goes in at 2 in front of it, and the two warehouses are found at 1 and 0. The result is branchName, dBranchName, usedVoucherText, usedVoucher, memo.

The same walk leaves the ordinary case alone. If cols holds none of these columns, the position never moves from the original end of the list: the memo is inserted there, and each earlier column is inserted at the same spot in front of it. Whatever was in the list before stays in front, and the new columns follow in the order the direct Add calls give today. That matters because it is probably the only path most callers take.

I considered sorting or inserting by orderIndex instead, since the values are there. That would let columns this class knows nothing about influence where its own columns go, and it could change the result for a list that merely carries a higher orderIndex from elsewhere. Clearing the list first is worse still, as it would throw away columns other code put there. Anchoring only on this spec's own columns keeps the effect narrow.

What counts as the same column needs care. I compare both flag and field, exactly and case-sensitively, as the DO comparison already does. A column with the same field under a different flag belongs to another set of settings, so it does not block the addition, and that case comes out as it does today. An empty slot in the list is stepped over, because the present code never reads the existing entries and the new search should not start failing on them.

When a match is found, the entry in the list wins. It may have been given a different width or title by whoever put it there, and replacing it with the defaults would silently undo that. For the same reason the merge never removes anything: if a DO instance ran first and a non-DO one runs afterwards, the reference columns remain. The spec only adds, and I keep it that way.

One limit is worth accepting. If the list already holds these columns in an unusual order, I do not rearrange them; a missing column simply goes in front of the nearest later one that is present. Both the header comment and the method summary have to say what now happens, since the old summary would be false, and the comment on the memo needs to speak of the collected columns rather than of cols.

A test should pin down four things: an empty list gives three columns for a non-DO type and five for DO, in today's order; a second call changes neither the count nor the instances in the list; a non-DO run followed by a DO run puts the two reference columns directly before the memo; and a memo with a changed width placed in the list beforehand survives untouched, with the missing columns in front of it.

@@ -2,7 +2,8 @@
  * Appends the sheet-selection columns for DI sheets to a column list: the transfer-out and
  * receiving warehouse names, a memo, and, only when the sheet type is DO, a visible reference
  * status column paired with a hidden one. The sheet type is fixed at construction and read each
- * time Spec runs.
+ * time Spec runs. Columns that the list already holds are kept as they are and are not added a
+ * second time.
  */
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
@@ -28,8 +29,10 @@
         }
 
         /// <summary>
-        /// Appends to cols without clearing or checking it, so calling Spec twice on the same list
-        /// adds every column twice.
+        /// Adds to cols without clearing it. A column that cols already holds under the same flag
+        /// and field is left untouched and not added again, so calling Spec twice on the same list
+        /// gives the same columns as calling it once. A missing column goes in front of the next
+        /// column of this set that cols already holds, or to the end if there is none.
         /// </summary>
         public void Spec(IList<t_sys_grid_column_setting> cols)
         {
@@ -132,22 +135,66 @@
                 operId = ""
             };
 
-            cols.Add(branchName);
-
-            cols.Add(dBranchName);
+            // Collected in display order first, then merged into cols in one go.
+            List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>();
+
+            columns.Add(branchName);
+
+            columns.Add(dBranchName);
             // The comparison is ordinal and case-sensitive, so only the exact value DO matches;
             // for example, "do" or " DO" adds no reference columns.
             if (sheetType == "DO")
             {
-                cols.Add(usedVoucherText);
+                columns.Add(usedVoucherText);
                 // Used_Voucher has zero width, is hidden and is not printed, so it stays in the
                 // column set next to the visible Used_VoucherText without being shown.
-                cols.Add(usedVoucher);
+                columns.Add(usedVoucher);
             }
-            // The memo is added last in every case, so the columns end up in cols in the same
-            // order as their orderIndex values 2 to 6, or 2, 3 and 6 without the reference
-            // columns.
-            cols.Add(memo);
+            // The memo comes last in every case, so the collected columns are in the same order
+            // as their orderIndex values 2 to 6, or 2, 3 and 6 without the reference columns.
+            columns.Add(memo);
+
+            AddMissingColumns(cols, columns);
+        }
+
+        /// <summary>
+        /// Inserts into cols those entries of columns that it does not hold yet, keeping the order
+        /// of columns. Entries already in cols are neither moved nor replaced.
+        /// </summary>
+        private static void AddMissingColumns(IList<t_sys_grid_column_setting> cols, IList<t_sys_grid_column_setting> columns)
+        {
+            // Walking backwards means that the column to insert in front of is always known; as
+            // long as none of them is found, everything goes to the original end of cols.
+            int insertAt = cols.Count;
+            for (int i = columns.Count - 1; i >= 0; i--)
+            {
+                int index = IndexOfColumn(cols, columns[i]);
+                if (index >= 0)
+                {
+                    insertAt = index;
+                }
+                else
+                {
+                    cols.Insert(insertAt, columns[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the first entry with the same flag and field as column, or -1. The same
+        /// field under another flag is a different column.
+        /// </summary>
+        private static int IndexOfColumn(IList<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            for (int i = 0; i < cols.Count; i++)
+            {
+                t_sys_grid_column_setting existing = cols[i];
+                if (existing != null && existing.flag == column.flag && existing.field == column.field)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
